The histogram column can fill the best bid or ask row with its own colour, but the volume text there always uses the general font colour, so a dark highlight can make it unreadable. Let users choose a font colour for that row, leaving the current look unchanged by default.

The row background and the volume text are coloured independently. When BestPriceMode is Bid or Ask and the row price equals the matching best price times the tick size, the fill becomes _bestpricebrush instead of ColumnBrush. The text call at the end of the row passes TextBrush regardless, so a user who picks a strong best-price colour has to change the font for every row just to keep one readable. The best-price settings offer a fill colour but no matching text colour.

I want a third setting in the BestPrice group, placed right after the existing colour, with the FontColor label. The drawing code needs to know at the text call whether the row is the best-price row. Comparing the fill with _bestpricebrush later would be fragile: if the column and best-price colours are equal, every row would look like a match. I prefer to work out the match once as a boolean and let both the background and the text use it. Each price comparison still happens only under its own mode, so the fill comes out as it does today. Deriving a contrasting colour automatically would be less work for the user, but it would change the text on existing setups without being asked.

The default has to mean "no separate colour". Transparent serves well, because fully transparent text is useless as a real choice: zero alpha falls back to TextBrush. The column type is also registered as a known type for the DOM template, so previously saved templates probably load without this value. Whether the field then holds Transparent or an uninitialised Color, its alpha is zero and the fallback applies. The chosen colour covers the whole text of the row, including any part that lies over a histogram bar, so users should choose it with the bar colours in mind.

Take Bid mode, a best bid of 18001 ticks and a tick size of 0.25, with black general text and a navy best-price colour. The row at 4500.25 gets a navy fill and black text today; with the new setting at white, its text is white, while the row at 4500.00 stays black on the column background. With the setting untouched, both rows keep black text. A test should pin down those cases, the same pair in Ask mode, and a column colour equal to the best-price colour, where only the matching row may take the special font.

@@ -95,6 +95,7 @@
 		private Color _vaColor = Color.FromArgb(72, 165, 203);
 		private Color _bestpricebrush = Color.DarkGray;
 		private Color _bestPriceColor = Color.DarkGray;
+		private Color _bestPriceFontColor = Color.Transparent;
 		private Color _positivebarColor = Color.Green;
 		private Color _negativebarColor = Color.Red;
 
@@ -295,6 +296,20 @@
                 _bestPriceColor = value.To();
                 _bestpricebrush = _bestPriceColor;
                 OnPropertyChanged(nameof(BestPriceColor));
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the best-price row. Zero alpha keeps the general font colour.
+        /// </summary>
+        [Display(ResourceType = typeof(Strings), Name = nameof(Strings.FontColor), GroupName = nameof(Strings.BestPrice), Order = 85)]
+        public System.Windows.Media.Color BestPriceFontColor
+        {
+            get => _bestPriceFontColor.To();
+            set
+            {
+                _bestPriceFontColor = value.To();
+                OnPropertyChanged(nameof(BestPriceFontColor));
             }
         }
 
@@ -585,17 +600,12 @@
         {
             var histogramrect = new Rectangle(x, y, width - 1, Dombox.ActualRowHeight - 1);
 
-            Color to = ColumnBrush;
-
             // Best bid and ask prices are held in ticks, so they are multiplied by tick size
             // before being compared with the row price; for example, 18001 ticks × 0.25 = 4500.25.
-            if(BestPriceMode == BestPriceType.Bid)
-	            if(price == Dombox.BestBid.price * Dombox.TickSize)
-					to = _bestpricebrush;
-
-            if (BestPriceMode == BestPriceType.Ask)
-	            if(price == Dombox.BestAsk.price * Dombox.TickSize)
-					to = _bestpricebrush;
+            var isBestPrice = (BestPriceMode == BestPriceType.Bid && price == Dombox.BestBid.price * Dombox.TickSize)
+                || (BestPriceMode == BestPriceType.Ask && price == Dombox.BestAsk.price * Dombox.TickSize);
+
+            Color to = isBestPrice ? _bestpricebrush : ColumnBrush;
 
 
             g.FillRectangle(to, histogramrect);
@@ -698,7 +708,8 @@
 			
 			// Shows curVolume, so delta rows display a signed number, while the bar length uses
 			// the absolute value.
-			g.DrawString(Dombox.GetVolumeString(curVolume), RenderFont, TextBrush, histogramrect, _format);
+			var textColor = isBestPrice && _bestPriceFontColor.A != 0 ? _bestPriceFontColor : TextBrush;
+			g.DrawString(Dombox.GetVolumeString(curVolume), RenderFont, textColor, histogramrect, _format);
         }
 
 		/// <summary>
